The shape type and the smart-art layout, color and quick style can only be written in the markup as integers. An author who writes a readable member name, such as Rectangle or Simple, gets no error: the shape type silently becomes -1, and the smart-art settings silently become 0. Please accept the member names of those four enums as well, ignoring case and surrounding spaces. Integers must keep working exactly as today, and so must the results for a missing value and for text that is neither an integer nor a single member name.

Four getters turn a text value from the element into an enum: GetShapeType, GetSmartArtLayout, GetSmartArtColor and GetSmartArtQuickStyle. Each of them passes type.GetValue() to int.TryParse and casts the integer to the enum. Text that is not an integer therefore never reaches the enum, even when it is exactly the name of one of its members.

The failure is silent, and it takes two forms. GetShapeType sets result back to -1 when the parse fails, so it returns -1 cast to ShapeType. The three smart-art getters ignore the return value of int.TryParse, which leaves 0 in value, and they cast that 0. An author who writes a name thus gets some other setting without any hint that the text was not understood. The numbers are also hard to remember and hard to review in markup, so names are a natural thing to allow.

Two inputs make this concrete. With the shape type text "Rectangle", int.TryParse fails today and GetShapeType returns (ShapeType)(-1); afterwards it returns ShapeType.Rectangle. With the quick style text "Simple", GetSmartArtQuickStyle returns 0 cast to SmartArtQuickStyleType today, and afterwards it returns SmartArtQuickStyleType.Simple. These lines do not tell me whether 0 happens to be the same member, but the result should not depend on that coincidence. The text "5" gives the value 5 in each getter, both today and afterwards.

The four getters need the same rule, so I want one private generic helper, TryReadEnum, instead of four copies of a name lookup. It reports whether the text was usable and always assigns its out parameter, starting from default(T), which is the 0 value of the enum. That matches what the smart-art getters need, because they can ignore the returned bool and still return 0 for unusable text. GetShapeType checks the bool and returns -1 itself, so the two existing fallbacks stay distinct.

The most obvious alternative is to call Enum.TryParse directly, since it reads both numbers and names. I decide against it because it also accepts comma-separated lists and combines the members bitwise. The text "Rectangle, Ellipse" is not an integer for int.TryParse, so it gives the fallback today, whereas Enum.TryParse would turn it into the combined value of the two members. None of these four settings is meant to hold a combination, so such text should still be rejected. Comparing the text with each entry of Enum.GetNames accepts exactly one member name and nothing else.

The integer attempt has to come first and has to stay int.TryParse. This way, every text that parses today takes the same route and gives the same number, including a negative number or one for which the enum declares no member. I deliberately do not add an Enum.IsDefined check on numbers. The present casts accept any integer, and rejecting some of them would change results for existing markup. Enum.ToObject does the job of the cast here, because a plain cast from int to an unconstrained struct type parameter does not compile.

Names are compared with StringComparison.OrdinalIgnoreCase. Markup is typed by hand, so "rectangle" and "Rectangle" should mean the same thing, and an ordinal comparison keeps the result independent of the culture of the machine. Surrounding spaces are trimmed before the comparison, because int.TryParse already tolerates leading and trailing white space around a number. It would be odd if " 5 " worked and " Rectangle " did not.

Null and blank text need a little care. int.TryParse returns false for a null string, so today a present value object with null text ends in the fallback and throws nothing. Trim on a null string would throw, so the helper returns false for null or white space before it gets there. The separate case where type itself is null stays in each getter: it still gives -1 for the shape type, Custom for the layout, ColoredFillAccent1 for the color and Simple for the quick style.

Changing the fallback for unusable smart-art text is tempting, because a missing color gives ColoredFillAccent1 while a misspelled one gives 0. I leave that alone. It is a separate decision, it would alter what existing markup produces, and accepting names does not require it. A misspelled name such as "Simpel" therefore still becomes 0, just as it does now.

For callers, the signatures of all four getters stay the same. SmartArtStyler assigns the results of GetSmartArtQuickStyle and GetSmartArtColor straight to the smart art, so it picks up names without any change of its own. In UpdateGeometryShape, the matching shape has its ShapeType set from GetShapeType, so a named type now reaches that shape instead of -1. The layout value is probably used where new smart art is added, and it would benefit in the same way.

Some comments stop being accurate. The one in GetShapeType says that a non-integer value gives -1, and the one in UpdateGeometryShape speaks of an unparsable type value; both should say that the text is neither a number nor a name. The smart-art comments refer to TryParse leaving 0, so they need the same correction. The introductory comment at the top is a good place to mention both accepted forms. The helper also needs the System namespace for Enum and StringComparison, which calls for one more using directive.

Tests should pin down each getter with an integer, a member name, the same name in another case and with spaces around it, and a missing value. They should also check that an undeclared integer is passed through unchanged. For unusable text, I would check a misspelled name, blank text and a list such as "Rectangle, Ellipse", expecting -1 from GetShapeType. Similar unusable text in the smart-art getters should give 0. Those last cases matter most, because they show that the broader input does not disturb the existing fallbacks.

@@ -5,8 +5,10 @@
  * supplies geometry. CreateShape picks the concrete wrapper class from the element's kind string.
  * The static helpers then create, clone or update the actual slide shape: each reads size,
  * position and rotation from the resolver's format and uses the secondary placeholder value as the
- * shape name.
+ * shape name. The shape type and the smart-art layout, color and quick style may be given in the
+ * element either as a number or as the name of the enum member.
  */
+using System;
 using Aspose.Slides;
 using Aspose.Slides.SmartArt;
 
@@ -38,15 +40,13 @@
     {
         INamedValue type = CssSpecialValue.Auto.FindIn(GetShape());
 
-        // A missing value or a non-integer value both give -1 cast to the shape type.
-        int result = -1;
-        if (type == null)
-        { return (ShapeType)result; }
-
-        if (!int.TryParse(type.GetValue(), out result))
-        { result = -1; }
-
-        return (ShapeType)result;
+        // A missing value gives -1 cast to the shape type, and so does a value that is neither an
+        // integer nor the name of a shape type.
+        ShapeType result;
+        if (type == null || !TryReadEnum(type.GetValue(), out result))
+        { return (ShapeType)(-1); }
+
+        return result;
     }
 
     /// <summary>
@@ -60,12 +60,12 @@
         if (type == null)
         { return SmartArtLayoutType.Custom; }
 
-        // A missing value gives Custom. A value that is present but does not parse leaves 0 from
-        // TryParse, which is then cast.
-        int value;
-        int.TryParse(type.GetValue(), out value);
-
-        return (SmartArtLayoutType)value;
+        // A missing value gives Custom. A value that is present but is neither an integer nor a
+        // layout name leaves the layout at 0.
+        SmartArtLayoutType layout;
+        TryReadEnum(type.GetValue(), out layout);
+
+        return layout;
     }
 
     /// <summary>
@@ -79,12 +79,12 @@
         if (type == null)
         { return SmartArtColorType.ColoredFillAccent1; }
 
-        // Same scheme as the layout getter: a missing value gives ColoredFillAccent1, and an
-        // unparsable value becomes 0.
-        int value;
-        int.TryParse(type.GetValue(), out value);
-
-        return (SmartArtColorType)value;
+        // Same scheme as the layout getter: a missing value gives ColoredFillAccent1, and a value
+        // that is neither an integer nor a color name becomes 0.
+        SmartArtColorType color;
+        TryReadEnum(type.GetValue(), out color);
+
+        return color;
     }
 
     /// <summary>
@@ -98,11 +98,48 @@
         if (type == null)
         { return SmartArtQuickStyleType.Simple; }
 
-        // A missing value gives Simple, and an unparsable value becomes 0.
-        int value;
-        int.TryParse(type.GetValue(), out value);
-
-        return (SmartArtQuickStyleType)value;
+        // A missing value gives Simple, and a value that is neither an integer nor a quick style
+        // name becomes 0.
+        SmartArtQuickStyleType quickStyle;
+        TryReadEnum(type.GetValue(), out quickStyle);
+
+        return quickStyle;
+    }
+
+    /// <summary>
+    /// Reads an enum value that the markup gives either as an integer or as a member name.
+    /// </summary>
+    /// <typeparam name="T">Type of the enum.</typeparam>
+    /// <param name="text">The text from the markup.</param>
+    /// <param name="value">The value read, or 0 if the text is not usable.</param>
+    /// <returns><c>true</c> if the text is an integer or a single member name.</returns>
+    private static bool TryReadEnum<T>(string text, out T value) where T : struct
+    {
+        value = default(T);
+
+        // Integers are taken as they are, even if the enum declares no member for them.
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            value = (T)Enum.ToObject(typeof(T), number);
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        { return false; }
+
+        // The names are compared one by one, because Enum.TryParse would also accept a
+        // comma-separated list and combine its members.
+        string name = text.Trim();
+        foreach (string member in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (T)Enum.Parse(typeof(T), member);
+                return true;
+            }
+        }
+        return false;
     }
 
     internal virtual IShapeCollection GetShapes()
@@ -228,8 +265,8 @@
                 {
                     geometryShape.Name = pptElement.GetSecondaryPlaceholder().GetValue();
                 }
-                // The shape type is written as well, so a missing or unparsable type value sets
-                // -1.
+                // The shape type is written as well, so a type value that is missing, or that is
+                // neither an integer nor a shape type name, sets -1.
                 geometryShape.ShapeType = pptElement.GetShapeType();
                 return geometryShape;
             }
